CompositeRecord can only be packed or unpacked whole. A caller who holds a packed record and wants to refresh just its digest, or look at one field, has to repack or decode everything, or work out the byte position by hand from the sizes of the nested objects. Let callers ask where a field sits in the packed form and how long it is, and write or read a single field of a packed record without disturbing the others. The byte format, and the results of the existing whole-record methods, must stay exactly as they are.

The record has one packed form, and the class offers only whole-record operations on it. WriteTo emits the id, Info, Details, ten digest bytes and Trailer, threading the offset through each step, and ReadFrom does the same in reverse. Nothing tells a caller where any of those pieces begins. The knowledge exists only as the sequence of statements inside each method body.

That hurts most for the digest, because it sits in the middle. Its position depends on the sizes of Info and Details, which those objects report through GetSize. Someone who wants to overwrite only the digest in an already packed buffer must either repack all five fields or add up the id size and two GetSize results themselves. The second choice copies the layout into calling code, where it can silently go stale.

The layout is also repeated within the class. WriteTo, ReadFrom and ComputeLength each spell out the five fields, and a comment in WriteTo warns that the order has to match ReadFrom. The digest length appears as a literal 10 in the constructor, both loops, the length sum and the string output, although ItemCount already holds that value. If I simply bolt on an offset method, it becomes a fourth hand-kept copy of the same sequence.

So I want the order to live in one place. A public nested enum, Field, names the five fields, and a private FieldOrder array lists them as they are packed. LengthOf gives the size of one field, and a pair of private helpers, PutField and TakeField, write or read one field at an exact offset. WriteTo, ReadFrom and ComputeLength then become walks over FieldOrder, and OffsetOf is the same walk stopped early.

The smaller alternative is a dedicated digest method with its own offset sum. It would serve one field and leave the id, Info, Details and Trailer exactly where they are now. Going through the enum costs a few switches but covers every field uniformly, and the whole-record methods use the same steps, so the two kinds of access cannot disagree about the format. I keep FieldOrder explicit and do not lean on the enum's numeric values, since reordering enum members should not quietly alter bytes.

Take a record whose nested objects each report 6 bytes. ComputeLength today gives 4 + 6 + 6 + 10 + 6, which is 32, and the new loop adds the same five numbers in the same order. OffsetOf yields 0 for Id, 4 for Info, 10 for Details, 16 for Digest and 26 for Trailer. Before this, a caller could only get the 16 by repeating that arithmetic outside the class.

Now suppose that record is packed starting at position 100 of a larger buffer and only its digest changes. Today the available route is WriteTo at 100, which rewrites positions 100 through 131. With WriteField for Digest and a record offset of 100, the helper starts at 116, writes ten bytes through 125 and returns 126. The id, Info, Details and Trailer bytes are not touched. Returning the offset just past the field follows the convention WriteTo and ReadFrom already have.

Writing and reading need different ways of finding the field. For a write, the sizes come from this instance, because the expected use is that this same record produced the packed bytes. That only holds while the nested sizes match what is in the buffer: if Info reported a different size than it had when the record was packed, the digest would land in the wrong spot. The nested types probably have fixed sizes, but I have to check that, so the comment on WriteField states the condition plainly.

For a read, I do not want to trust this instance's sizes at all. The reader may be a fresh record whose nested objects have nothing to do with the buffer. ReadField therefore decodes the preceding fields into a scratch CompositeRecord and uses the offsets they return, then decodes the wanted field into this record. It costs some decoding, at most the fields that come first, but it is right even if a nested object's size depends on its contents. The fields of this instance that were not asked for keep their values.

Existing behaviour has to survive the rewrite closely. PutField goes through the same properties and the same BigEndianCodec calls as the present WriteTo, and TakeField still fills this.id and this.digest directly and calls ReadFrom on the existing nested objects, so they are still filled in place. A digest array shorter than ten elements still fails on the index, and a longer one still has only its first ten bytes written. As far as I know the program, a channel record embeds one of these and calls WriteTo, ReadFrom, ComputeLength and ToString on it; all four keep their signatures and results.

The enum introduces one new failure: a caller can cast an arbitrary integer to Field. LengthOf, PutField and TakeField throw ArgumentOutOfRangeException from their default branch, and OffsetOf and ReadField throw it when their walk ends without a match. WriteField asks OffsetOf first, so an unknown value is rejected before any byte is written. ReadField meets the problem only after walking the buffer, so a buffer that is too short may fail on its length first, which I accept.

The literal tens can go as part of this, because the digest length is now a layout fact that LengthOf must report. ItemCount is a public uint and may be used elsewhere, so it stays as it is. A uint constant does not convert to int implicitly, so I derive a private int constant, DigestLength, from it with a cast and use that for the array, the loops and the size. IdLength holds the 4 that the length sum states today.

Some comments become false and have to move with the code. The header says WriteTo and ReadFrom each walk the fields in the same order, and it should now point at FieldOrder as the source of that order. The warning inside WriteTo about matching ReadFrom turns into a note that both use one list, and the similar one in ComputeLength has nothing left to guard. The summary on the digest array should speak of DigestLength and not of a bare 10.

A test should first pin the format: pack a record with distinct values, compare it with bytes assembled by writing the id, Info, Details, digest and Trailer separately, and check that ComputeLength equals the array length. Next, at a non-zero record offset, change only the digest, call WriteField, and confirm that the bytes outside the digest range are unchanged and that FromBytes sees the new digest. Finally, ReadField on a fresh record should return each field correctly while leaving the others at their defaults, and OffsetOf with an undefined value should throw.

@@ -1,9 +1,10 @@
 /*
  * Packs a record of a 32-bit id, three nested objects and a 10-byte digest into a byte array, and
- * reads it back. WriteTo and ReadFrom walk the fields in the same order and pass the running
- * offset from one field to the next. The nested objects write and read themselves through their
- * own WriteTo and ReadFrom. ComputeLength adds up the same fields so that ToBytes can allocate an
- * array of exactly the right size.
+ * reads it back. FieldOrder lists the fields in the order they are packed. WriteTo and ReadFrom
+ * walk that list and pass the running offset from one field to the next, and ComputeLength adds
+ * up the same list so that ToBytes can allocate an array of exactly the right size. The nested
+ * objects write and read themselves through their own WriteTo and ReadFrom. WriteField and
+ * ReadField handle a single field of a packed record.
  */
 using System;
 
@@ -11,6 +12,18 @@
     // Fixed length of array in units
     public const uint ItemCount = 10;    
 
+    // Packed sizes in bytes of the fields that do not report their own size.
+    private const int IdLength = 4;
+    private const int DigestLength = (int)ItemCount;
+
+    // Names the fields for OffsetOf, LengthOf, WriteField and ReadField.
+    public enum Field { Id, Info, Details, Digest, Trailer }
+
+    // The order in which the fields are packed. Changing it changes the byte format.
+    private static readonly Field[] FieldOrder = {
+      Field.Id, Field.Info, Field.Details, Field.Digest, Field.Trailer
+    };
+
     // length of field in bits
     private uint id; // 32
 
@@ -19,8 +32,8 @@
     private DeviceEntry2 details;
 
     /// <summary>
-    /// Exactly 10 bytes are written and read, which matches ItemCount, so this array must hold at
-    /// least 10 elements.
+    /// Exactly DigestLength bytes are written and read, so this array must hold at least that
+    /// many elements.
     /// </summary>
     private byte[] digest;
 
@@ -80,7 +93,7 @@
       details = new DeviceEntry2();
       // The nested objects and the digest array are created here so that ReadFrom can fill them in
       // place.
-      digest = new byte[10];
+      digest = new byte[DigestLength];
       trailer = new HardwareInfo();
     }
 
@@ -101,6 +114,65 @@
       this.trailer = trailer;
     }
 
+    // ----------------------- Field layout --------------------------
+
+    // Number of bytes the given field of this record takes up when packed.
+    public int LengthOf(Field field) {
+      switch (field) {
+        case Field.Id: return IdLength;
+        case Field.Info: return this.Info.GetSize();
+        case Field.Details: return this.Details.GetSize();
+        case Field.Digest: return DigestLength;
+        case Field.Trailer: return this.Trailer.GetSize();
+        default: throw new ArgumentOutOfRangeException("field");
+      }
+    }
+
+    // Distance in bytes from the start of this record, when packed, to the start of the given
+    // field.
+    public int OffsetOf(Field field) {
+      int offset = 0;
+      foreach (Field current in FieldOrder) {
+        if (current == field) {
+          return offset;
+        }
+        offset += LengthOf(current);
+      }
+      throw new ArgumentOutOfRangeException("field");
+    }
+
+    // Writes one field at exactly the given offset and returns the offset just past it.
+    private int PutField(Field field, byte[] dest, int offset) {
+      switch (field) {
+        case Field.Id: return BigEndianCodec.WriteUInt32(dest, offset, this.Id);
+        case Field.Info: return this.Info.WriteTo(dest, offset);
+        case Field.Details: return this.Details.WriteTo(dest, offset);
+        case Field.Digest:
+          for (int i = 0; i < DigestLength; ++i) {
+            offset = BigEndianCodec.WriteByte(dest, offset, this.Digest[i]);
+          }
+          return offset;
+        case Field.Trailer: return this.Trailer.WriteTo(dest, offset);
+        default: throw new ArgumentOutOfRangeException("field");
+      }
+    }
+
+    // Reads one field from exactly the given offset and returns the offset just past it.
+    private int TakeField(Field field, byte[] src, int offset) {
+      switch (field) {
+        case Field.Id: return BigEndianCodec.ReadUInt32(src, offset, out this.id);
+        case Field.Info: return this.Info.ReadFrom(src, offset);
+        case Field.Details: return this.Details.ReadFrom(src, offset);
+        case Field.Digest:
+          for (int i = 0; i < DigestLength; ++i) {
+            offset = BigEndianCodec.ReadByte(src, offset, out this.digest[i]);
+          }
+          return offset;
+        case Field.Trailer: return this.Trailer.ReadFrom(src, offset);
+        default: throw new ArgumentOutOfRangeException("field");
+      }
+    }
+
     // ----------------------- Serialization support --------------------------
 
     // Convenience method that returns an array that exactly holds the serialized data.
@@ -114,17 +186,19 @@
 
     // Method to serialize this data into a pre-allocated array.
     public int WriteTo(byte[] dest, int offset) {
-      // Fields must be written in the same order that ReadFrom reads them, or the bytes will not
-      // decode to the same values.
-      offset = BigEndianCodec.WriteUInt32(dest, offset, this.Id);
-      offset = this.Info.WriteTo(dest, offset);
-      offset = this.Details.WriteTo(dest, offset);
-      for (int i = 0; i < 10; ++i) {
-        offset = BigEndianCodec.WriteByte(dest, offset, this.Digest[i]);
-      }
-      offset = this.Trailer.WriteTo(dest, offset);
+      // ReadFrom walks the same list, so the bytes decode to the same values.
+      foreach (Field field in FieldOrder) {
+        offset = PutField(field, dest, offset);
+      }
 
       return offset;
+    }
+
+    // Method to overwrite one field of a packed record that starts at recordOffset. The position
+    // comes from the sizes this record reports now, so the packed record must have been written
+    // with nested objects of the same sizes. Returns the offset just past the field.
+    public int WriteField(Field field, byte[] dest, int recordOffset) {
+      return PutField(field, dest, recordOffset + OffsetOf(field));
     }
 
     // Deserialize one of these from a byte array.
@@ -143,28 +217,36 @@
 
     // Method to deserialize this data from a byte array.
     public int ReadFrom(byte[] src, int offset) {
-      offset = BigEndianCodec.ReadUInt32(src, offset, out this.id);
-      offset = this.Info.ReadFrom(src, offset);
-      offset = this.Details.ReadFrom(src, offset);
-      for (int i = 0; i < 10 ; ++i) {
-        offset = BigEndianCodec.ReadByte(src, offset, out this.digest[i]);
-      }
-      offset = this.Trailer.ReadFrom(src, offset);
+      foreach (Field field in FieldOrder) {
+        offset = TakeField(field, src, offset);
+      }
 
       return offset;
+    }
+
+    // Method to read one field of a packed record that starts at recordOffset into this record.
+    // The other fields of this record keep their values. Returns the offset just past the field.
+    public int ReadField(Field field, byte[] src, int recordOffset) {
+      // The sizes that count are those in the packed bytes, not those of this record, so the
+      // fields before the wanted one are decoded into a scratch record to step over them.
+      CompositeRecord skipped = new CompositeRecord();
+      int offset = recordOffset;
+      foreach (Field current in FieldOrder) {
+        if (current == field) {
+          return TakeField(current, src, offset);
+        }
+        offset = skipped.TakeField(current, src, offset);
+      }
+      throw new ArgumentOutOfRangeException("field");
     }
 
     // Method to find the length of data for one of these serialized.
     public int ComputeLength() {
         int tlen = 0;
 
-        tlen += 4; // id
-        // This sum must cover the same fields as WriteTo, or ToBytes would allocate an array of
-        // the wrong size.
-        tlen += this.Info.GetSize();
-        tlen += this.Details.GetSize();
-        tlen += 10;
-        tlen += this.Trailer.GetSize();
+        foreach (Field field in FieldOrder) {
+            tlen += LengthOf(field);
+        }
 
         return tlen;
     }
@@ -187,7 +269,7 @@
       ret += ", ";
       ret += "\"" + "Digest" + "\": [";
       String digestsep = "";
-      for (int i = 0; i < 10; ++ i) {
+      for (int i = 0; i < DigestLength; ++ i) {
         ret += digestsep;
         ret += "\"" + Digest[i].ToString("d") + "\"";
         digestsep = ", ";
